The scheduled or manual full upload and the single-row report each spell out the same opening sequence: config check, then sign, with only a sign failure being logged. A later change to that rule could reach one path and miss the other. Keep the rule in one place for both. Order of checks, log entries and returned results must stay exactly as they are.

Both public paths open with the same gate. CheckConfig is awaited first, and a false result returns Result at once without a log entry. Then GetSign_no is awaited, and a false result writes Result.Message under RunLogTitle before returning Result. The two blocks match statement for statement; only the comments differ, because the AutoUpload copy explains that config failures are deliberately not logged while the single-row copy says nothing. Someone reading only the second copy could take the missing log call for an oversight and add it there, and the two paths would then drift apart.

I move the gate into one private method, PrepareRun, which returns a bool, and each path keeps a two-line check that returns Result when it is false. A bool is enough because the failing step already leaves its message in Result, so nothing else has to be handed back. I considered pulling the reset of Result and ManualTrigger in as well, but the single-row path has an early exit with 上报记录不存在。 ahead of the gate, and that exit needs a fresh Result without running any check. Folding the reset in would mean either reordering that or adding parameters, so the helper covers only the two checks and its comment says that Result and ManualTrigger must be set beforehand.

The order matters because RunLogTitle is computed from ManualTrigger each time it is read. Take AutoUpload(true) with an AreaName of X, where GetSign_no returns false after setting the message to "no sign". Today Log receives the title X进销存上报（手动） and the text "no sign", and the caller gets that same Result. With PrepareRun the flag is still assigned before the call, so the title, the text and the returned object are identical. If CheckConfig returns false instead, GetSign_no is never awaited, Log is not called from the gate, and Result comes back with whatever message CheckConfig put there, both now and afterwards.

Subclasses are not affected. HeiLongJiangDataReportService overrides CheckConfig and GetSign_no as protected members, and their signatures stay the same; it also logs a successful sign itself, so the helper must stay silent on success, as the present blocks are. Making the helper private keeps it out of the contract that area services implement. An exception thrown by either step still propagates through the extra await to the caller, since neither the present blocks nor the helper catch anything.

A test should use a small subclass that records calls. For each public path it should pin three cases: config false gives no sign attempt and no log entry; config true with sign false gives exactly one log entry carrying the message from GetSign_no; both true lets the run go on to its own work. It should also check that the single-row path without a record still returns its message before either check runs, because that exit sits outside the shared method.

@@ -46,21 +46,33 @@
 
         protected string RunLogTitle => AreaName + "进销存上报" + (ManualTrigger ? "（手动）" : "（定时）");
 
-        public async Task<DataCollectionUploadResult> AutoUpload(bool manualTrigger)
+        /// <summary>
+        /// Config check, then sign, shared by AutoUpload and ReportSingleAsync. Returns false when
+        /// the run must stop. Result and ManualTrigger must already be set for the run.
+        /// </summary>
+        private async Task<bool> PrepareRun()
         {
-            Result = new DataCollectionUploadResult();
-            ManualTrigger = manualTrigger;
             // A config failure returns without logging, keeping whatever message CheckConfig put
             // in Result.
             if (!await CheckConfig())
-                return Result;
+                return false;
 
             if (!await GetSign_no())
             {
                 // Logs the failure message that GetSign_no left in Result.
                 Log(RunLogTitle, Result.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        public async Task<DataCollectionUploadResult> AutoUpload(bool manualTrigger)
+        {
+            Result = new DataCollectionUploadResult();
+            ManualTrigger = manualTrigger;
+            if (!await PrepareRun())
                 return Result;
-            }
 
             // Once any step returns false, the later enabled steps are skipped and the summary
             // says the run stopped. If Settings is null, no step runs and ok stays true, so the
@@ -109,14 +121,8 @@
                 Result.Message = "上报记录不存在。";
                 return Result;
             }
-            if (!await CheckConfig())
+            if (!await PrepareRun())
                 return Result;
-
-            if (!await GetSign_no())
-            {
-                Log(RunLogTitle, Result.Message);
-                return Result;
-            }
 
             // The returned bool is not used; success is judged by Result.Failed being zero. Unlike
             // AutoUpload, the final message is returned without being logged.
